Every dongle the tests start sends the same fixed EtCO2 of 41 and respiration rate of 12, and the helper that starts them has no way to change that. A test therefore cannot tell whether a value came from the expected dongle or from a different one, and it cannot cover a dongle with other readings. Tests should be able to choose a dongle's values before it starts sending. There should also be coverage that a dongle's own values reach its patient, and that two dongles on two patients never cross.

The test class builds every dongle through one private helper. It constructs an EtCO2Dongle with the given id and patient id, sets Etco2 to 41 and Rr to 12 in the object initializer, and then calls Start with the loopback endpoint on port 2011 and the first sequence number. The only option a caller has is firstDsn. The summary comment ties the helper to the first test: 41 and 12 are what that test asserts on received.etco2 and received.respitory_rate.

That fixed pair is the gap. With only one dongle on one patient, a test that sees 41 and 12 arriving has shown little, because every dongle anywhere in the suite sends exactly those numbers. The first test proves that some record reached the patient with dongle_number 7. It cannot prove that the values travelled with that record rather than being left over or copied from elsewhere. There is also no test with more than one dongle at a time, so routing between patients goes unchecked. The second test even waits for exactly one active dongle, which is the opposite case.

I want callers to be able to set a dongle's readings before it starts sending. The obvious form is two more optional int parameters, etco2 and rr, that default to 41 and 12. But the helper assigns the literals 41 and 12 straight to Etco2 and Rr, and I have not checked what numeric type those properties have. If either is a byte or a short, assigning an int variable would not compile, while a literal or a constant in range would.

So the option is an optional Action<EtCO2Dongle> named configure. The helper calls it after the object initializer and before Start. Inside the lambda the caller assigns literals such as d.Etco2 = 35, which compiles whatever the property type is. It also leaves room to set other properties later without growing the signature again. The new parameter comes last and defaults to null, so Dongle(7, "DN01"), Dongle(9, "????") and Dongle(5, "DN03", 100) compile and behave exactly as today. Action lives in System, so the file gains that using.

It matters that configure runs before Start. If a test changed the values on the dongle after the helper returned, the first records could already have gone out with 41 and 12. A test would then have to poll until the new values showed up, which is weaker and racy. Running the callback before Start means every record the dongle ever sends carries the configured values.

To make the tie between the helper and the assertions explicit, I name the defaults as DefaultEtco2 = 41 and DefaultRr = 12. The helper and the first test both use these constants. Assigning a const int in range is allowed for any of the likely property types, so the initializer still compiles. Assert.Equal(DefaultEtco2, received.etco2) checks exactly what Assert.Equal(41, received.etco2) checks now. The summary comment, which today only speaks of 41 and 12 as fixed, has to describe the defaults and the callback instead. Its firstDsn sentence stays as it is.

The first new test starts a station and a monitor for DN04, then a dongle with id 6 whose configure sets Etco2 to 35 and Rr to 18. It waits the same 5000 ms for patient.dongle_number == 6, fetches the Dongle through GetDongleByPatientUniqueId, and asserts 35 and 18. It also asserts that "MIVAREL DATA/dongle_6_DN04.dat" exists, by analogy with the dongle_7_DN01.dat check in the first test. Today, asserting 35 against the helper's dongle would fail, because it sends 41. Under the new helper it reads 35. A regression that reported the helper's defaults instead of the configured values would read 41 and fail.

The second new test is the routing case. It opens two monitors, DN05 and DN06, and starts dongle 3 for DN05 with 35 and 18 and dongle 4 for DN06 with the defaults. It waits until both patients carry their dongle numbers. The two received Dongle objects must not be the same instance. The first must read 35 and 18, and the second DefaultEtco2 and DefaultRr. If the server handed dongle 3's record to DN06, that patient would show 35 instead of 41, and the test would fail on the value, not only on the number. Both .dat files must exist, named after their own dongle and patient.

For that test to mean anything, the two dongles must differ in both values. Otherwise a swap in only one field would go unnoticed, which is why one dongle keeps the defaults and the other changes both. The ids 3, 4 and 6 and the patient ids DN04 to DN06 differ from those used elsewhere in the class. That keeps the data file names apart, in case the station does not clear the MIVAREL DATA folder between tests, which I have not checked.

There are edge cases in the helper. A null configure must not be called, so there is a plain null check in the file's braces style rather than relying on a newer operator. The callback also runs after PatientId is set, so a test could in principle override the patient id there too. I rely on nothing of the kind, and the existing "????" case still passes its id through the parameter.

Nothing in the existing three tests loosens. Their calls, waits, timeouts and assertions keep their meaning. The only change to them is that the first test's literals become the named constants with the same values. The second test's cleanup comment about bin/user.dat and the third test's history back-fill loop are untouched. The export check in the first test depends only on data_sequence_number, not on the values, so it is unaffected.

What the new tests pin down is that configured values are what the station stores for the patient, and that two simultaneous dongles are kept per patient. A future change to the dongle server that merged or mixed records between connections would fail the second test, while the first test alone would still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,14 +10,22 @@
 {
     public class DongleTests
     {
+        private const int DefaultEtco2 = 41;
+        private const int DefaultRr = 12;
+
         /// <summary>
-        /// The Etco2 of 41 and Rr of 12 are the values the first test asserts. A firstDsn above 0
-        /// makes records 0 to firstDsn-1 at start; they are never sent live and exist only in the
-        /// dongle's history store on TCP 2016.
+        /// The dongle sends DefaultEtco2 and DefaultRr, the values the first test asserts, unless
+        /// configure sets others. configure runs before Start, so even the first record carries
+        /// what it sets. A firstDsn above 0 makes records 0 to firstDsn-1 at start; they are never
+        /// sent live and exist only in the dongle's history store on TCP 2016.
         /// </summary>
-        private static EtCO2Dongle Dongle(int id, string patientId, int firstDsn = 0)
+        private static EtCO2Dongle Dongle(int id, string patientId, int firstDsn = 0, Action<EtCO2Dongle> configure = null)
         {
-            EtCO2Dongle dongle = new EtCO2Dongle(id) { PatientId = patientId, Etco2 = 41, Rr = 12 };
+            EtCO2Dongle dongle = new EtCO2Dongle(id) { PatientId = patientId, Etco2 = DefaultEtco2, Rr = DefaultRr };
+            if (configure != null)
+            {
+                configure(dongle);
+            }
             dongle.Start(new IPEndPoint(IPAddress.Loopback, 2011), firstDsn);
             return dongle;
         }
@@ -33,8 +42,8 @@
                 {
                     Assert.True(Station.WaitFor(() => patient.dongle_number == 7, 5000));
                     received = station.Container.GetDongleByPatientUniqueId(patient.unique_id);
-                    Assert.Equal(41, received.etco2);
-                    Assert.Equal(12, received.respitory_rate);
+                    Assert.Equal(DefaultEtco2, received.etco2);
+                    Assert.Equal(DefaultRr, received.respitory_rate);
                     Assert.True(File.Exists("MIVAREL DATA/dongle_7_DN01.dat"));
                 }
 
@@ -46,6 +55,26 @@
                 // the count is compared. For example, a last sequence number of 5 expects 2 + 5 *
                 // 20 = 102 lines.
                 Assert.Equal(2 + received.data_sequence_number * 20, File.ReadAllLines(folder + "/DN01_resp_dongle.xls").Length);
+            }
+        }
+
+        [Fact]
+        public void A_dongle_configured_before_start_sends_its_own_values()
+        {
+            using (Station station = Station.Start(MivarelConfig.HIGH))
+            using (BedsideMonitor monitor = Station.Monitor("DN04"))
+            {
+                Patient patient = station.WaitForPatient("DN04");
+                // The values are set before Start, so every record the dongle sends carries them
+                // and none carries the defaults.
+                using (EtCO2Dongle dongle = Dongle(6, "DN04", configure: d => { d.Etco2 = 35; d.Rr = 18; }))
+                {
+                    Assert.True(Station.WaitFor(() => patient.dongle_number == 6, 5000));
+                    Dongle received = station.Container.GetDongleByPatientUniqueId(patient.unique_id);
+                    Assert.Equal(35, received.etco2);
+                    Assert.Equal(18, received.respitory_rate);
+                    Assert.True(File.Exists("MIVAREL DATA/dongle_6_DN04.dat"));
+                }
             }
         }
 
@@ -111,5 +140,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void Two_dongles_each_reach_only_their_own_patient()
+        {
+            using (Station station = Station.Start(MivarelConfig.HIGH))
+            using (BedsideMonitor first = Station.Monitor("DN05"))
+            using (BedsideMonitor second = Station.Monitor("DN06"))
+            {
+                Patient firstPatient = station.WaitForPatient("DN05");
+                Patient secondPatient = station.WaitForPatient("DN06");
+                // The second dongle keeps the defaults and the first differs in both values, so a
+                // record delivered to the wrong patient shows up in the values it carries.
+                using (EtCO2Dongle firstDongle = Dongle(3, "DN05", configure: d => { d.Etco2 = 35; d.Rr = 18; }))
+                using (EtCO2Dongle secondDongle = Dongle(4, "DN06"))
+                {
+                    Assert.True(Station.WaitFor(() => firstPatient.dongle_number == 3 && secondPatient.dongle_number == 4, 5000));
+                    Dongle firstReceived = station.Container.GetDongleByPatientUniqueId(firstPatient.unique_id);
+                    Dongle secondReceived = station.Container.GetDongleByPatientUniqueId(secondPatient.unique_id);
+                    Assert.NotSame(firstReceived, secondReceived);
+                    Assert.Equal(35, firstReceived.etco2);
+                    Assert.Equal(18, firstReceived.respitory_rate);
+                    Assert.Equal(DefaultEtco2, secondReceived.etco2);
+                    Assert.Equal(DefaultRr, secondReceived.respitory_rate);
+                    Assert.True(File.Exists("MIVAREL DATA/dongle_3_DN05.dat"));
+                    Assert.True(File.Exists("MIVAREL DATA/dongle_4_DN06.dat"));
+                }
+            }
+        }
     }
 }
